The device's sample-buffer setup is copied word for word into each of the five constructors that take arguments. Adding or renaming a buffer means touching all five and hoping none is missed. The raw calibration read merges its three series in a loop with the same bound check repeated five times, plus breaks that only leave inner loops. That loop is hard to review or trust. Please consolidate the buffer setup and the per-value index stamping, and restate the merge as a plain bounded walk. Every caller must get exactly the same values and records as today.

Every constructor that takes arguments ends with the same eight statements. They allocate cSampledDisplayAngles, cSampledTemperatures, cSampledRawCalibFrequencies1, cSampledRawCalibFrequencies2 and cSampledRawCalibTemperatures, then set cDisplayAngle, cRawAngle and cTemperature to null. The only difference is alignment whitespace: the name-and-type constructor uses single spaces, and the other four use tab-aligned columns. The class summary promises that every argument-taking constructor allocates the five buffers and clears the three current values. Today that promise is kept only by copying, five times over. The rest of the program feeds these buffers through ProcessValue in the sampler's queuing code, so a constructor that forgot one would fail with a null reference far from the cause.

I want one private method that does exactly those eight assignments. Each constructor calls it at the point where its copy of the block stands today. Every constructor already sets cPort and nDeviceIndex before the buffers, so the order of assignments stays the same. nDeviceIndex=0 stays in each constructor. Only the buffer and current-value lines move. In the placeholder constructor, the eType, serial, relais and parent assignments still come before the call, as they come before the block now. I considered folding everything into constructor chaining with this(...). The five constructors build the entry in five different ways, though, and the anchor constructor needs its conditional parent logic between the copy and the rest. A helper called at the end keeps each constructor's own entry logic readable and untouched.

The two value read methods share a second copy: a foreach that sets nDeviceIndex and nPortIndex on each returned WelroNiaValue. The display-angle version carries a comment about why the stamping exists, and the temperature version repeats the loop without it. I'll move the loop into a private stamping method and give that comment to the method. Each read method then calls it right after Read. Raw calibration records are a different type and are stamped after the merge, so that loop stays where it is. Its comment says "as in the other read methods", which remains true.

The comment in ReadSampledDisplayAngle says "The loop below enumerates the result, so Read must return a collection and not null." Once the loop lives in the helper, "below" is false. I'll reword it to say that the stamping enumerates the result, which keeps the same requirement on Read. The extra pEnqueueMessages() call before the read in the display-angle method, and its comment about the temperature read not doing this, stay as they are. That is behaviour a caller might rely on.

The real awkwardness is the merge in ReadSampledRawCalibRecord. It reads the three series over one window, checks that each has at least one entry, seeds nLastRawCalibDateTime from series 1 index 0, and enters an endless for(;;). On a triple match it emits a record, advances all three indices and checks the bound. Otherwise it runs two inner for loops that advance j and then k while the current time is greater than their entry. Each inner loop contains the full three-way bound check and a break that only leaves that inner loop. The same check is therefore repeated after each inner loop to leave the outer one. Finally, if series 2 or the temperatures now lie past the current time, it advances i, checks the bound once more and reloads nLastRawCalibDateTime. I count six copies of the three-way bound check. The flow only works because each copy sits exactly where the next subscript would otherwise run past the end.

I'll restate this as a while loop whose condition is the three-way bound. nLastRawCalibDateTime is reloaded from series 1 at the top of every pass. A match emits the record, advances all three indices and continues. Otherwise j advances in a while loop guarded by its own bound and the same "current time greater than entry" test. If j has run out, the loop breaks. k is handled the same way. Last comes the unchanged test that advances i when either partner lies past the current time. The two breaks are still needed. The final comparison subscripts both series 2 and the temperatures, so the loop must stop before that subscript if either is used up.

The new loop must take the same steps as the old one, not merely reach the same answer for sorted input. I'll check each branch. In the old inner loop, the condition is tested, then j is incremented, then the bound is checked. A guarded while loop does the same: test the time, increment, and stop on the bound at the next test. After the j loop, the old code breaks if any index is out of range. i is unchanged there and k has not moved, so only j can be out, which is what the new single check tests. The same holds after the k loop. After i is advanced, the old code breaks if i is out of range and otherwise reloads the time. The new loop does the same through its loop condition and the reload at the top.

The match branch matches step for step as well. The old code advanced all three indices, broke on any bound and reloaded. The new code advances, and the while condition plus the top-of-loop reload have the same effect. The steps are identical whether or not the series are sorted. The comment saying that the walk finds every match only when the series are in ascending nDateTime1 order therefore stays true and stays in place.

The empty case is the one place where the shape changes. The old code guarded the whole merge with Count>=1 on all three series. The new loop condition is false at once if any count is zero, so the loop never runs. In both versions the result is an empty cRecords, and the stamping loop then runs over nothing. The comment about skipping the merge when a series is empty needs rewording: there is no separate skip now, just a loop that does not start. The rest of that comment stays: null is returned only when a buffer is missing.

The worked example in the comment checks out under the new lines. Series 1 has 10, 20, 30, series 2 has 20, 30 and the temperatures have 10, 20, 30. At i=0 the time is 10. Series 2 holds 20, so there is no match. j does not move because 10 is not greater than 20, and k does not move because 10 is not greater than 10. Since 10 is less than 20, i becomes 1. At time 20, series 2 matches but the temperature entry is 10, so k advances to 1. Neither partner is past 20, so i stays. The next pass matches at 20 and emits a record with both dates from series 1. All indices advance to i=2, j=1, k=2, the pass at 30 matches, and i reaches 3, which ends the loop. That gives two records, at 20 and 30, exactly as the old loop gives.

A second case: series 1 holds 10 and 20, and series 2 and the temperatures each hold only 15. The old code advances i from 10 to 20. It then pushes j past the end in the inner loop, breaks the inner loop, and breaks the outer one on the repeated check. The new code advances i the same way, and at 20 the j loop stops with j equal to the count and the j bound check breaks. Both return an empty collection. Neither touches an index out of range.

The record construction itself does not change: the temperature is cast to ushort, and both dates come from series 1. That line moves into the new loop with its comment unchanged. The variables i, j, k and nLastRawCalibDateTime keep their declarations, so the method header stays the same.

Nothing public changes. The constructors keep their signatures, and the two helpers are private. The raw-calib method still returns null only when a buffer is missing. The parameterless constructor still allocates nothing. That matters because the class summary and DisposeSampledValues both rest on it, and the helper is deliberately not called from there.

A test should build a device with the port constructor, fill the three raw-calib buffers with the 10/20/30 example and assert two records at 20 and 30, stamped with the device and port indices. It should also cover the 10,20 against 15 case, one series empty, and duplicates such as 10,10 in series 1 against a single 10 elsewhere, which yields one record. For each argument-taking constructor, a test should assert that all five buffers are non-null and that the three current values are null.

@@ -150,14 +150,7 @@
 			this.cSensorsEntry.nSubAddress		=nSubAddress;
 			this.cPort							=cPort;
 			this.nDeviceIndex=0;
-			this.cSampledDisplayAngles = new WelroNiaSampledValues();
-			this.cSampledTemperatures   = new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies1 = new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies2 = new WelroNiaSampledValues();
-			this.cSampledRawCalibTemperatures = new WelroNiaSampledValues();
-			this.cDisplayAngle = null;
-			this.cRawAngle = null;
-			this.cTemperature = null;
+			this.InitSampledValues();
 		}
 
 		/// <summary>
@@ -188,6 +181,213 @@
 
 			this.cPort							=cPort;
 			this.nDeviceIndex					=0;
+			this.InitSampledValues();
+		}
+
+		/// <summary>
+		/// Plain copy of the given entry, with no parent or group adjustment.
+		/// </summary>
+		public WelroNiaDevice(WelroNiaPort cPort, WelroNiaSensorsEntry cSensorsEntry)
+		{
+			this.cSensorsEntry = new WelroNiaSensorsEntry(cSensorsEntry);
+			this.cPort							=cPort;
+			this.nDeviceIndex					=0;
+			this.InitSampledValues();
+		}
+
+		/// <summary>
+		/// Derives an alias device from a basic entry. Type, serial number and subaddress are
+		/// replaced from the alias type, and all other entry fields come from the basic entry.
+		/// </summary>
+		public WelroNiaDevice(WelroNiaPort cPort, WelroNiaSensorsEntry cBasicSensorsEntry, WelroNiaDeviceType eAliasDeviceType)
+		{
+			this.cSensorsEntry 					= new WelroNiaSensorsEntry(cBasicSensorsEntry);
+			this.cSensorsEntry.eType			=eAliasDeviceType;
+			this.cSensorsEntry.cSerialNr		=WelroNiaSensorsEntry.ConvertBasicSerialNrAndAliasDeviceTypeToAliasSerialNr(cBasicSensorsEntry.cSerialNr,eAliasDeviceType);
+			this.cSensorsEntry.nSubAddress		=WelroNiaSensorsEntry.DeviceTypeToSubAddress(eAliasDeviceType);
+			this.cPort							=cPort;
+			this.nDeviceIndex					=0;
+			this.InitSampledValues();
+		}
+
+		/// <summary>
+		/// Placeholder device with type None and no serial, relais or parent number, so ToString
+		/// prints "-" for both the device and the parent.
+		/// </summary>
+		public WelroNiaDevice(WelroNiaPort cPort)
+		{
+			this.cSensorsEntry 					= new WelroNiaSensorsEntry();
+			this.cPort							=cPort;
+			this.cSensorsEntry.eType			=WelroNiaDeviceType.None;
+			this.cSensorsEntry.cSerialNr		=null;
+			this.cSensorsEntry.cRelaisNr		=null;
+			this.cSensorsEntry.cParentNr		=null;
+			this.nDeviceIndex					=0;
+			this.InitSampledValues();
+		}
+
+
+
+		//
+		//	Read one or more entities from list of values.
+		//
+		public WelroNiaValues ReadSampledDisplayAngle(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
+		{
+			WelroNiaValues cValues;
+
+			// Called before the read here as well as being passed into Read. The temperature read
+			// does not make this extra call.
+			pEnqueueMessages();
+
+			if (this.cSampledDisplayAngles!=null)
+			{
+				// The stamping enumerates the result, so Read must return a collection and not
+				// null.
+				cValues = this.cSampledDisplayAngles.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
+
+				this.StampSampledValues(cValues);
+			}
+			else
+			{
+				cValues=null;
+			}
+
+			return cValues;
+		}
+
+		public WelroNiaValues ReadSampledTemperature(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
+		{
+			WelroNiaValues cValues;
+
+			if (this.cSampledTemperatures!=null)
+			{
+				cValues = this.cSampledTemperatures.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
+
+				this.StampSampledValues(cValues);
+			}
+			else
+			{
+				cValues=null;
+			}
+
+			return cValues;
+		}
+
+		public WelroNiaRawCalibRecords ReadSampledRawCalibRecord(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
+		{
+			int i,j,k;
+			long nLastRawCalibDateTime;
+			WelroNiaValues cFrequenciesSensor1;
+			WelroNiaValues cFrequenciesSensor2;
+			WelroNiaValues cTemperatures;
+			WelroNiaRawCalibRecords cRecords = new WelroNiaRawCalibRecords();
+
+			if (this.cSampledRawCalibFrequencies1!=null && this.cSampledRawCalibFrequencies2!=null && this.cSampledRawCalibTemperatures!=null)
+			{
+				// The three series are read over the same window and time span so that their
+				// timestamps can be matched one to one.
+				cFrequenciesSensor1 = this.cSampledRawCalibFrequencies1.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
+				cFrequenciesSensor2 = this.cSampledRawCalibFrequencies2.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
+				cTemperatures = this.cSampledRawCalibTemperatures.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
+			
+				// If any series is empty, the loop below never runs and an empty collection is
+				// returned; null is returned only when a buffer is missing.
+				//
+				// Series 1 drives the merge: a record is emitted only when series 2 and the
+				// temperature series both hold an entry whose nDateTime1 equals series1[i].
+				// The walk finds every match only when each series is in ascending nDateTime1
+				// order. Example: series 1 has times 10,20,30, series 2 has 20,30 and
+				// temperatures have 10,20,30. At 10, series 2 overshoots, so i moves on to 20.
+				// Then k catches up to 20, and records are emitted at 20 and 30.
+				i=0;
+				j=0;
+				k=0;
+
+				// Stop as soon as any series is used up; no further triple can match.
+				while (i<cFrequenciesSensor1.Count && j<cFrequenciesSensor2.Count && k<cTemperatures.Count)
+				{
+					nLastRawCalibDateTime=cFrequenciesSensor1[i].nDateTime1;
+
+					if (nLastRawCalibDateTime==cFrequenciesSensor2[j].nDateTime1 && nLastRawCalibDateTime==cTemperatures[k].nDateTime1)
+					{
+						// The temperature is cast to ushort, and the record takes both dates
+						// from series 1.
+						cRecords.AddValue(new WelroNiaRawCalibRecord(0,0,(ushort)cTemperatures[k].nValue,cFrequenciesSensor1[i].nValue,cFrequenciesSensor2[j].nValue,cFrequenciesSensor1[i].nDateTime1,cFrequenciesSensor1[i].nDateTime2));
+
+						i++;
+						j++;
+						k++;
+						continue;
+					}
+
+					// forward j
+					while (j<cFrequenciesSensor2.Count && nLastRawCalibDateTime>cFrequenciesSensor2[j].nDateTime1)
+					{
+						j++;
+					}
+
+					// Leave before series 2 is used as a subscript past its end.
+					if (j>=cFrequenciesSensor2.Count)
+					{
+						break;
+					}
+
+					// forward k
+					while (k<cTemperatures.Count && nLastRawCalibDateTime>cTemperatures[k].nDateTime1)
+					{
+						k++;
+					}
+
+					if (k>=cTemperatures.Count)
+					{
+						break;
+					}
+
+					// After catching up, if series 2 or the temperatures now lie past the
+					// current time, series 1 has no partner there and i moves on. If both
+					// are equal, the next pass emits the record.
+					if (nLastRawCalibDateTime<cFrequenciesSensor2[j].nDateTime1 || nLastRawCalibDateTime<cTemperatures[k].nDateTime1)
+					{
+						// forward i
+						i++;
+					}
+				}
+
+				// Stamped after merging, so every record carries this device's and port's index,
+				// as in the other read methods.
+				foreach(WelroNiaRawCalibRecord cRecord in cRecords)
+				{
+					cRecord.nDeviceIndex=this.nDeviceIndex;
+					cRecord.nPortIndex=this.cPort.nPortIndex;
+				}
+			}
+			else
+			{
+				cRecords=null;
+			}
+
+			return cRecords;
+		}
+
+		/// <summary>
+		/// Empties the buffers but keeps them allocated, so later reads return empty collections.
+		/// All five buffers must exist.
+		/// </summary>
+		public void DisposeSampledValues()
+		{
+			this.cSampledDisplayAngles.aValues.RemoveAllValues();
+			this.cSampledTemperatures.aValues.RemoveAllValues();
+			this.cSampledRawCalibTemperatures.aValues.RemoveAllValues();
+			this.cSampledRawCalibFrequencies1.aValues.RemoveAllValues();
+			this.cSampledRawCalibFrequencies2.aValues.RemoveAllValues();
+		}
+
+		/// <summary>
+		/// Allocates the five sample buffers and clears the three current values. Shared by every
+		/// constructor that takes arguments, so none of them can leave a buffer out.
+		/// </summary>
+		private void InitSampledValues()
+		{
 			this.cSampledDisplayAngles 			= new WelroNiaSampledValues();
 			this.cSampledTemperatures   		= new WelroNiaSampledValues();
 			this.cSampledRawCalibFrequencies1 	= new WelroNiaSampledValues();
@@ -199,260 +399,16 @@
 		}
 
 		/// <summary>
-		/// Plain copy of the given entry, with no parent or group adjustment.
-		/// </summary>
-		public WelroNiaDevice(WelroNiaPort cPort, WelroNiaSensorsEntry cSensorsEntry)
-		{
-			this.cSensorsEntry = new WelroNiaSensorsEntry(cSensorsEntry);
-			this.cPort							=cPort;
-			this.nDeviceIndex					=0;
-			this.cSampledDisplayAngles 			= new WelroNiaSampledValues();
-			this.cSampledTemperatures   		= new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies1 	= new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies2 	= new WelroNiaSampledValues();
-			this.cSampledRawCalibTemperatures 	= new WelroNiaSampledValues();
-			this.cDisplayAngle 					= null;
-			this.cRawAngle 						= null;
-			this.cTemperature 					= null;
-		}
-
-		/// <summary>
-		/// Derives an alias device from a basic entry. Type, serial number and subaddress are
-		/// replaced from the alias type, and all other entry fields come from the basic entry.
-		/// </summary>
-		public WelroNiaDevice(WelroNiaPort cPort, WelroNiaSensorsEntry cBasicSensorsEntry, WelroNiaDeviceType eAliasDeviceType)
-		{
-			this.cSensorsEntry 					= new WelroNiaSensorsEntry(cBasicSensorsEntry);
-			this.cSensorsEntry.eType			=eAliasDeviceType;
-			this.cSensorsEntry.cSerialNr		=WelroNiaSensorsEntry.ConvertBasicSerialNrAndAliasDeviceTypeToAliasSerialNr(cBasicSensorsEntry.cSerialNr,eAliasDeviceType);
-			this.cSensorsEntry.nSubAddress		=WelroNiaSensorsEntry.DeviceTypeToSubAddress(eAliasDeviceType);
-			this.cPort							=cPort;
-			this.nDeviceIndex					=0;
-			this.cSampledDisplayAngles 			= new WelroNiaSampledValues();
-			this.cSampledTemperatures   		= new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies1 	= new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies2 	= new WelroNiaSampledValues();
-			this.cSampledRawCalibTemperatures 	= new WelroNiaSampledValues();
-			this.cDisplayAngle 					= null;
-			this.cRawAngle 						= null;
-			this.cTemperature 					= null;
-		}
-
-		/// <summary>
-		/// Placeholder device with type None and no serial, relais or parent number, so ToString
-		/// prints "-" for both the device and the parent.
-		/// </summary>
-		public WelroNiaDevice(WelroNiaPort cPort)
-		{
-			this.cSensorsEntry 					= new WelroNiaSensorsEntry();
-			this.cPort							=cPort;
-			this.cSensorsEntry.eType			=WelroNiaDeviceType.None;
-			this.cSensorsEntry.cSerialNr		=null;
-			this.cSensorsEntry.cRelaisNr		=null;
-			this.cSensorsEntry.cParentNr		=null;
-			this.nDeviceIndex					=0;
-			this.cSampledDisplayAngles 			= new WelroNiaSampledValues();
-			this.cSampledTemperatures   		= new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies1 	= new WelroNiaSampledValues();
-			this.cSampledRawCalibFrequencies2 	= new WelroNiaSampledValues();
-			this.cSampledRawCalibTemperatures 	= new WelroNiaSampledValues();
-			this.cDisplayAngle 					= null;
-			this.cRawAngle 						= null;
-			this.cTemperature 					= null;
-		}
-
-
-
-		//
-		//	Read one or more entities from list of values.
-		//
-		public WelroNiaValues ReadSampledDisplayAngle(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
-		{
-			WelroNiaValues cValues;
-
-			// Called before the read here as well as being passed into Read. The temperature read
-			// does not make this extra call.
-			pEnqueueMessages();
-
-			if (this.cSampledDisplayAngles!=null)
-			{
-				// The loop below enumerates the result, so Read must return a collection and not
-				// null.
-				cValues = this.cSampledDisplayAngles.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
-
-				foreach(WelroNiaValue cValue in cValues)
-				{
-					// Stamping the indices lets callers that merge results from many devices and
-					// ports tell each value's origin.
-					cValue.nDeviceIndex=this.nDeviceIndex;
-					cValue.nPortIndex=this.cPort.nPortIndex;
-				}
-			}
-			else
-			{
-				cValues=null;
-			}
-
-			return cValues;
-		}
-
-		public WelroNiaValues ReadSampledTemperature(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
-		{
-			WelroNiaValues cValues;
-
-			if (this.cSampledTemperatures!=null)
-			{
-				cValues = this.cSampledTemperatures.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
-
-				foreach(WelroNiaValue cValue in cValues)
-				{
-					cValue.nDeviceIndex=this.nDeviceIndex;
-					cValue.nPortIndex=this.cPort.nPortIndex;
-				}
-			}
-			else
-			{
-				cValues=null;
-			}
-
-			return cValues;
-		}
-
-		public WelroNiaRawCalibRecords ReadSampledRawCalibRecord(long nDateTime1, long nDateTime2, long nTimeSpan, EnqueueMessages_ pEnqueueMessages)
-		{
-			int i,j,k;
-			long nLastRawCalibDateTime;
-			WelroNiaValues cFrequenciesSensor1;
-			WelroNiaValues cFrequenciesSensor2;
-			WelroNiaValues cTemperatures;
-			WelroNiaRawCalibRecords cRecords = new WelroNiaRawCalibRecords();
-
-			if (this.cSampledRawCalibFrequencies1!=null && this.cSampledRawCalibFrequencies2!=null && this.cSampledRawCalibTemperatures!=null)
-			{
-				// The three series are read over the same window and time span so that their
-				// timestamps can be matched one to one.
-				cFrequenciesSensor1 = this.cSampledRawCalibFrequencies1.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
-				cFrequenciesSensor2 = this.cSampledRawCalibFrequencies2.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
-				cTemperatures = this.cSampledRawCalibTemperatures.aValues.Read(nDateTime1,nDateTime2,nTimeSpan,pEnqueueMessages);
-			
-				// If any series is empty, the merge is skipped and an empty collection is
-				// returned; null is returned only when a buffer is missing.
-				if (cFrequenciesSensor1.Count>=1 && cFrequenciesSensor2.Count>=1 && cTemperatures.Count>=1)
-				{
-					i=0;
-					j=0;
-					k=0;
-					// Series 1 drives the merge: a record is emitted only when series 2 and the
-					// temperature series both hold an entry whose nDateTime1 equals series1[i].
-					// The walk finds every match only when each series is in ascending nDateTime1
-					// order. Example: series 1 has times 10,20,30, series 2 has 20,30 and
-					// temperatures have 10,20,30. At 10, series 2 overshoots, so i moves on to 20.
-					// Then k catches up to 20, and records are emitted at 20 and 30.
-					nLastRawCalibDateTime=cFrequenciesSensor1[i].nDateTime1;
-
-					for(;;)
-					{
-						if (nLastRawCalibDateTime==cFrequenciesSensor2[j].nDateTime1 && nLastRawCalibDateTime==cTemperatures[k].nDateTime1)
-						{
-							// The temperature is cast to ushort, and the record takes both dates
-							// from series 1.
-							cRecords.AddValue(new WelroNiaRawCalibRecord(0,0,(ushort)cTemperatures[k].nValue,cFrequenciesSensor1[i].nValue,cFrequenciesSensor2[j].nValue,cFrequenciesSensor1[i].nDateTime1,cFrequenciesSensor1[i].nDateTime2));
-
-							i++;
-							j++;
-							k++;
-
-							// Stop as soon as any series is used up; no further triple can match.
-							if (i>=cFrequenciesSensor1.Count || j>=cFrequenciesSensor2.Count || k>=cTemperatures.Count)
-							{
-								break;
-							}
-
-							nLastRawCalibDateTime=cFrequenciesSensor1[i].nDateTime1;
-						}
-						else 
-						{
-							// forward j
-							for (;nLastRawCalibDateTime>cFrequenciesSensor2[j].nDateTime1;)						
-							{
-								j++;
-					
-								if (i>=cFrequenciesSensor1.Count || j>=cFrequenciesSensor2.Count || k>=cTemperatures.Count)
-								{
-									break;
-								}
-							}
-
-							// The break inside the inner loop only leaves that loop. This repeated
-							// bound check leaves the outer loop before the indices are used as
-							// subscripts again.
-							if (i>=cFrequenciesSensor1.Count || j>=cFrequenciesSensor2.Count || k>=cTemperatures.Count)
-							{
-								break;
-							}
-
-							// forward k
-							for (;nLastRawCalibDateTime>cTemperatures[k].nDateTime1;)						
-							{
-								k++;
-					
-								if (i>=cFrequenciesSensor1.Count || j>=cFrequenciesSensor2.Count || k>=cTemperatures.Count)
-								{
-									break;
-								}
-							}
-
-							if (i>=cFrequenciesSensor1.Count || j>=cFrequenciesSensor2.Count || k>=cTemperatures.Count)
-							{
-								break;
-							}
-
-							// After catching up, if series 2 or the temperatures now lie past the
-							// current time, series 1 has no partner there and i moves on. If both
-							// are equal, the next pass emits the record.
-							if (nLastRawCalibDateTime<cFrequenciesSensor2[j].nDateTime1 || nLastRawCalibDateTime<cTemperatures[k].nDateTime1)
-							{
-								// forward i
-								i++;
-
-								if (i>=cFrequenciesSensor1.Count || j>=cFrequenciesSensor2.Count || k>=cTemperatures.Count)
-								{
-									break;
-								}
-
-								nLastRawCalibDateTime=cFrequenciesSensor1[i].nDateTime1;
-							}
-						}
-					}
-				}
-
-				// Stamped after merging, so every record carries this device's and port's index,
-				// as in the other read methods.
-				foreach(WelroNiaRawCalibRecord cRecord in cRecords)
-				{
-					cRecord.nDeviceIndex=this.nDeviceIndex;
-					cRecord.nPortIndex=this.cPort.nPortIndex;
-				}
-			}
-			else
-			{
-				cRecords=null;
-			}
-
-			return cRecords;
-		}
-
-		/// <summary>
-		/// Empties the buffers but keeps them allocated, so later reads return empty collections.
-		/// All five buffers must exist.
-		/// </summary>
-		public void DisposeSampledValues()
-		{
-			this.cSampledDisplayAngles.aValues.RemoveAllValues();
-			this.cSampledTemperatures.aValues.RemoveAllValues();
-			this.cSampledRawCalibTemperatures.aValues.RemoveAllValues();
-			this.cSampledRawCalibFrequencies1.aValues.RemoveAllValues();
-			this.cSampledRawCalibFrequencies2.aValues.RemoveAllValues();
+		/// Stamping the indices lets callers that merge results from many devices and ports tell
+		/// each value's origin. cValues must not be null.
+		/// </summary>
+		private void StampSampledValues(WelroNiaValues cValues)
+		{
+			foreach(WelroNiaValue cValue in cValues)
+			{
+				cValue.nDeviceIndex=this.nDeviceIndex;
+				cValue.nPortIndex=this.cPort.nPortIndex;
+			}
 		}
 
 		public bool ReadKeyStatus(int nUserState, int nMaxTryCount, bool[] lpPressed, bool[] lpLevelSoftOrMTSoftActive,int[] lpSensorAddressLabel,long nExecTimeSpan)
